The label page for a map grid does not cope with grid settings its controls cannot show. A measured grid whose units are not in the unit list is displayed as metres, and applying any change on the page then writes metres into the grid. A label offset beyond the range of the offset box stops the page from opening for either kind of grid. The page should open on such grids, show an unlisted unit as no selection, and keep both units and offset until the user changes them. Listed units must behave as before.

The page has two halves that should mirror each other. InitMeasuredFrom reads a measured grid into the controls, and GetMapGrid writes the controls back. That round trip ought to be neutral: if the user touches only a check box, everything else on the grid should come out as it went in. For two of the settings, units and label offset, this does not hold today.

The units problem starts on loading. InitMeasuredFrom fills the combo with seven names, selects index 0, and then runs a switch on m_pMeaGrid.Units. Seven values have a case, and everything else lands in the default branch, which again selects index 0. A grid in some other unit is therefore presented as metres, with nothing on the page to tell it apart from a grid that really is in metres.

The saving side completes the damage. GetMapGrid switches on SelectedIndex, sees 0, and assigns geoUnits.geoMeters. Its own default branch does the same for any unmatched index, including -1. So even if loading left the combo empty, saving would still force metres. Both ends have to change together; mending only one leaves the grid's unit overwritten.

This matters because GetMapGrid is not limited to changes of the unit. The property form holds this page, subscribes to PageChange and calls GetMapGrid on it, and the page writes all of its settings at once. Ticking a side or choosing another symbol is probably enough to turn an unlisted unit into metres, and the user has no reason to look at the unit box when doing so.

The offset problem has the same root, a control narrower than the value it must carry, but it fails loudly. Both loading methods assign the stored LabelOffset straight to numericUpDown1.Value. The comment beside the graticule assignment gives the range as -100 to 100, and a NumericUpDown throws ArgumentOutOfRangeException for anything outside it. Loading runs while the page is being constructed, so the page never appears.

For units I want one ordered list that serves both directions. m_LabelUnits holds the seven enum values and m_LabelUnitNames holds their captions in the same order. Loading adds the captions and sets SelectedIndex to Array.IndexOf of the grid's unit, which is -1 when the unit is absent. Saving assigns m_LabelUnits[nUnit] only when nUnit is not negative. No selection then means that the page has nothing to say about the unit.

I could keep the two switches and merely empty their default branches. That would fix the symptom, but the index-to-unit mapping would stay written out three times: in the item list, in the load switch and in the save switch. A slip between them is the same sort of silent unit change I am trying to remove. With the arrays, the two places that must agree sit next to each other.

Another option is to append an extra entry to the combo for an unlisted unit. That needs a caption, and the only text at hand would be the raw enum name, which is poor reading among the existing captions. An empty selection is honest and simple. It does mean that a user who wants metres on such a grid has to pick metres explicitly, which I consider the right behaviour.

The initial SelectedIndex = 0 has to go as well. It exists only so that some index is present before the switch runs, and the new assignment always sets a definite result, either a real position or -1. Leaving it in would do no harm to the final state, but its comment would describe a switch that no longer exists.

For the offset I compared clamping with widening. Clamping 150 to 100 would let the page open, but GetMapGrid copies numericUpDown1.Value into LabelOffset, so the next save would store 100. That trades an exception for a silent change. Instead, ShowLabelOffset moves Minimum or Maximum out to the stored value when needed and then assigns it. Both loading methods call it, since both have the same direct assignment. Offsets already inside the range leave the limits alone.

Take a measured grid whose unit is outside the seven and whose offset is 5. Under the present lines the combo shows index 0 and GetMapGrid sets geoMeters. Under the new lines IndexOf returns -1, the combo stays blank, and GetMapGrid skips the assignment, so the unit survives while the offset of 5 is still written. For a grid in geoKilometers both versions select index 3 and write geoKilometers back.

Now take an offset of 150. At present the assignment to Value throws. With the helper, Maximum becomes 150, Value becomes 150, and saving writes 150 back. An offset of -120 moves Minimum in the same way. A wider limit also lets the user step back up to the stored number after trying a smaller one. An offset too large for decimal would still fail in the cast, but that is far beyond any sensible label distance, so I leave it.

The order of the seven captions must not move, because users know the list and the positions are what tie captions to units. I keep metres, centimetres, millimetres, kilometres, feet, inches, degrees. The comment at the top that speaks of index switches on both paths becomes false for measured grids, so it needs to say what each path relies on, and the summary of GetMapGrid should state that an empty selection leaves the grid's value alone.

A test should load a measured grid for each listed unit, call GetMapGrid without touching anything, and expect the same unit. It should repeat this with an unlisted unit, then pick metres and expect geoMeters, so that an explicit choice still takes effect. For offsets, 100, 150 and -120 should open and round-trip on both a graticule and a measured grid. The case worth most is an unlisted unit with only a side check box changed, since that is where the loss goes unnoticed.

@@ -3,8 +3,9 @@
  * or label type, and the text symbol) as WinForms controls. The constructor picks the graticule or
  * the measured-grid path by a type test, and fills the controls and a cloned symbol from the grid.
  * Every control change raises PageChange, but nothing is written to the grid until GetMapGrid
- * copies the control state back. Both paths rely on the combo item order matching the index
- * switches in GetMapGrid.
+ * copies the control state back. The graticule path relies on the combo item order matching the
+ * index switch in GetMapGrid; the measured path uses one unit list for both directions. A unit or
+ * offset the controls do not cover by default is kept, not replaced.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,31 @@
         private ITextSymbol m_pLabelSym = null;
 
         /// <summary>
+        /// Units offered for a measured grid, in combo order. m_LabelUnitNames holds the captions
+        /// and must keep the same order and length.
+        /// </summary>
+        private static readonly geoUnits[] m_LabelUnits =
+        {
+            geoUnits.geoMeters,
+            geoUnits.geoCentimeters,
+            geoUnits.geoMillimeters,
+            geoUnits.geoKilometers,
+            geoUnits.geoFeet,
+            geoUnits.geoInches,
+            geoUnits.geoDegrees
+        };
+        private static readonly string[] m_LabelUnitNames =
+        {
+            "米",
+            "厘米",
+            "毫米",
+            "公里",
+            "英尺",
+            "英寸",
+            "度"
+        };
+
+        /// <summary>
         /// Backing delegate for PageChange, which has explicit add and remove accessors.
         /// </summary>
         private EventHandler m_PageChangeHandler;
@@ -73,7 +99,8 @@
         }
         /// <summary>
         /// Writes the control state into the grid passed to the constructor; for an unsupported
-        /// grid it only logs.
+        /// grid it only logs. With no item selected in the combo, the grid keeps its own units or
+        /// label type.
         /// </summary>
         public void GetMapGrid()
         {
@@ -98,35 +125,11 @@
             {
                 m_pMeaGrid.LabelSymbol = m_pLabelSym;
                 m_pMeaGrid.SetLabelVisibility(Check_LabelLeft.Checked, Check_LabelTop.Checked, Check_LabelRight.Checked, Check_LabelBottom.Checked);
-                // Indexes follow the item order in InitMeasuredFrom, so index 3 gives kilometres;
-                // an unmatched index, including -1, falls back to metres.
-                switch (Combo_LabelUnits.SelectedIndex)
-                {
-                    case 0:
-                        m_pMeaGrid.Units = geoUnits.geoMeters;
-                        break;
-                    case 1:
-                        m_pMeaGrid.Units = geoUnits.geoCentimeters;
-                        break;
-                    case 2:
-                        m_pMeaGrid.Units = geoUnits.geoMillimeters;
-                        break;
-                    case 3:
-                        m_pMeaGrid.Units = geoUnits.geoKilometers;
-                        break;
-                    case 4:
-                        m_pMeaGrid.Units = geoUnits.geoFeet;
-                        break;
-                    case 5:
-                        m_pMeaGrid.Units = geoUnits.geoInches;
-                        break;
-                    case 6:
-                        m_pMeaGrid.Units = geoUnits.geoDegrees;
-                        break;
-                    default:
-                        m_pMeaGrid.Units = geoUnits.geoMeters;
-                        break;
-                }
+                // Index -1 means the grid's unit is not in the list and the user has not picked
+                // another one, so the unit is left as it is.
+                int nUnit = Combo_LabelUnits.SelectedIndex;
+                if (nUnit >= 0)
+                    m_pMeaGrid.Units = m_LabelUnits[nUnit];
                 m_pMeaGrid.LabelOffset = Convert.ToDouble(numericUpDown1.Value);
             }
             else
@@ -155,10 +158,7 @@
 
             // Cloning means symbol edits in the dialog do not touch the grid's own symbol.
             m_pLabelSym = (m_pGraticule.LabelSymbol as GeoSystemSupport.IClone).Clone() as ITextSymbol;
-            // NumericUpDown rejects values outside its range, which the designer sets to a minimum
-            // of -100 and leaves at the default maximum of 100, so the stored offset must lie in
-            // that range.
-            numericUpDown1.Value = (decimal)m_pGraticule.LabelOffset;
+            ShowLabelOffset(m_pGraticule.LabelOffset);
 
             switch (m_pGraticule.GridLabelType)
             {
@@ -178,17 +178,22 @@
             Cmd_LabelFormat.Visible = false;
             label3.Visible = false;
         }
+        /// <summary>
+        /// Shows the stored offset. NumericUpDown rejects values outside its range, -100 to 100 by
+        /// default here, so the range is widened when the grid's offset lies beyond it.
+        /// </summary>
+        private void ShowLabelOffset(double dOffset)
+        {
+            decimal dValue = (decimal)dOffset;
+            if (dValue < numericUpDown1.Minimum)
+                numericUpDown1.Minimum = dValue;
+            if (dValue > numericUpDown1.Maximum)
+                numericUpDown1.Maximum = dValue;
+            numericUpDown1.Value = dValue;
+        }
         private void InitMeasuredFrom()
         {
-            Combo_LabelUnits.Items.Add("米");
-            Combo_LabelUnits.Items.Add("厘米");
-            Combo_LabelUnits.Items.Add("毫米");
-            Combo_LabelUnits.Items.Add("公里");
-            Combo_LabelUnits.Items.Add("英尺");
-            Combo_LabelUnits.Items.Add("英寸");
-            Combo_LabelUnits.Items.Add("度");
-            // Selects metres first so an index exists even before the switch below runs.
-            Combo_LabelUnits.SelectedIndex = 0;
+            Combo_LabelUnits.Items.AddRange(m_LabelUnitNames);
 
             bool bLeft = false, bTop = false, bRight = false, bBottom = false;
             m_pMeaGrid.QueryLabelVisibility(ref bLeft, ref bTop, ref bRight, ref bBottom);
@@ -199,37 +204,10 @@
             Check_LabelBottom.Checked = bBottom;
 
             m_pLabelSym = (m_pMeaGrid.LabelSymbol as GeoSystemSupport.IClone).Clone() as ITextSymbol;
-            numericUpDown1.Value = (decimal)m_pMeaGrid.LabelOffset;
-
-            // Maps each unit to its position in the item list above; units without an entry show
-            // as metres.
-            switch (m_pMeaGrid.Units)
-            {
-                case geoUnits.geoCentimeters:
-                    Combo_LabelUnits.SelectedIndex = 1;
-                    break;
-                case geoUnits.geoDegrees:
-                    Combo_LabelUnits.SelectedIndex = 6;
-                    break;
-                case geoUnits.geoFeet:
-                    Combo_LabelUnits.SelectedIndex = 4;
-                    break;
-                case geoUnits.geoInches:
-                    Combo_LabelUnits.SelectedIndex = 5;
-                    break;
-                case geoUnits.geoKilometers:
-                    Combo_LabelUnits.SelectedIndex = 3;
-                    break;
-                case geoUnits.geoMeters:
-                    Combo_LabelUnits.SelectedIndex = 0;
-                    break;
-                case geoUnits.geoMillimeters:
-                    Combo_LabelUnits.SelectedIndex = 2;
-                    break;
-                default:
-                    Combo_LabelUnits.SelectedIndex = 0;
-                    break;
-            }
+            ShowLabelOffset(m_pMeaGrid.LabelOffset);
+
+            // IndexOf gives -1 for a unit without an entry, which leaves no item selected.
+            Combo_LabelUnits.SelectedIndex = Array.IndexOf(m_LabelUnits, m_pMeaGrid.Units);
 
             Cmd_LabelFormat.Visible = false;
             // label4 is hidden here, and label3, placed at the same spot, keeps the hidden state
